Templates loaded from archives never carry a full description. The template interface has a FullDescription property, but loading an archive only fills in the metadata and the path, so FullDescription is always empty. This holds whether the template comes from disk, an upload or an HTTP download. Template authors need a way to ship a long description inside the archive as a "Description.md" entry next to the metadata, and have it show up on the loaded template. Archives without that entry must keep loading exactly as they do today, and a broken archive must still yield no template.

Today GetArchiveContents opens the stream as a read-only ZipArchive and builds a FileSystemApplicationTemplate holding the archive path. It looks up the metadata entry, throws if that entry is missing, and deserializes it with XmlSerializationHelper. It returns from inside the entry's using block. Nothing ever assigns FullDescription, so every template that leaves this method has it null. The header comment says so outright. Every path into the repositories goes through this one method: the file-backed repository passes a file stream and the HTTP repository passes a downloaded memory stream. So this is the single spot where the description has to be read.

The archive is the natural carrier. It already bundles the metadata with everything else, and a second, optional text entry costs template authors nothing. I am not putting the description into the metadata XML. ApplicationTemplatePersistable is a persisted, serialized model that saved data and the packager probably rely on, so changing its shape is out of scope. A loose text entry also keeps long prose out of the XML and lets authors write it as a plain document. I keep the entry name in a private constant beside the helper rather than in ApplicationTemplateConstants. That type lives in the packager and is probably shared, and the loader is the only code that needs the name right now.

The method has to change shape slightly. The early return inside the metadata using block has to go, because the description must be read after the metadata but while the archive is still open. Reading it after the outer using would hit a disposed archive and a disposed caller stream, since leaveOpen is false. So the metadata block now only assigns Metadata. The description is read through a small private ReadDescription that takes the open ZipArchive, and the return stays inside the archive's using block. The comment about disposal order stays true and moves to the new return. The header comment, which says FullDescription is left unset, is now false and has to be rewritten.

For the reader I use a StreamReader with UTF-8 and BOM detection turned on. Plain UTF-8 files work, and files saved with a BOM, or as UTF-16 with a BOM, decode correctly instead of leaking a stray character into the text. A missing entry yields null. That matches what callers see today, so an interface consumer that already copes with a null FullDescription needs no change. An empty entry yields an empty string. I do not trim or otherwise normalize the text, because what the author wrote is what the template offers.

Error handling follows the existing rule in this file: any failure becomes null. If the description entry exists but cannot be decompressed, the exception from ReadDescription propagates into the catch in GetArchiveContents and the whole template comes back null. I considered swallowing description errors so the metadata survives. But a corrupt entry means a corrupt archive, and the existing rule already treats an unreadable zip that way. Keeping one rule also keeps the documented contract simple. Note that ZipArchive.GetEntry matches names exactly, including case and folder. An entry called "description.md" or "docs/Description.md" is not picked up, and that is worth stating to template authors.

Two examples. First, an archive holding only the metadata entry. Today it gives a template with its Metadata, an AbsolutePath such as "(New File)", and FullDescription null. After the change the result is identical, because GetEntry returns null for "Description.md". Second, an archive holding the metadata plus "Description.md" with the text "Deploys a static web site." Today FullDescription is null. After the change it is "Deploys a static web site.". An archive with the description but no metadata still throws the existing "Could not find" exception internally and returns null.

The callers' lines keep compiling, because the signature and the IFullApplicationTemplate result type are untouched. Tests should build small in-memory archives and check each case. A metadata-only archive gives a null description. An archive with the description gets the exact text, including a variant with a UTF-8 BOM whose text must not start with the BOM character. An empty description entry gives an empty string. A description-only archive still gives null. A differently cased entry name is ignored. Tests should also confirm that the caller's stream is still disposed after a successful load.

@@ -1,11 +1,13 @@
 /*
  * Opens a template archive and reads its metadata entry into a template object that holds the
- * parsed metadata and the archive path. FullDescription is left unset. Any failure, whether a
- * missing metadata entry, an unreadable zip or a failed deserialization, produces null rather than
- * an exception.
+ * parsed metadata and the archive path. If the archive also carries an optional description entry,
+ * its text becomes FullDescription; without one, FullDescription stays null. Any failure, whether a
+ * missing metadata entry, an unreadable zip, a failed deserialization or an unreadable description
+ * entry, produces null rather than an exception.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using Mimedor.BralaVo.Agent.Persistence.Model.ApplicationTemplate;
 using Mimedor.BralaVo.Agent.Persistence.Serialization;
 using Mimedor.BralaVo.Packager.Packaging.ApplicationTemplate;
@@ -15,6 +17,12 @@
 {
     public class ApplicationTemplateHelper
     {
+        /// <summary>
+        /// Name of the optional archive entry holding the long, free-form description of a template.
+        /// Only the metadata entry is mandatory; archives without this entry load as before.
+        /// </summary>
+        private const string DescriptionFile = "Description.md";
+
         /// <summary>
         /// Private, so callers only ever see it through the interface.
         /// </summary>
@@ -50,11 +58,14 @@
                     
                     using (var streamMetadata = metadataEntry.Open())
                     {
-                        // Returning inside the using blocks disposes the entry stream, the archive
-                        // and the source stream only after the metadata is fully read.
                         result.Metadata = XmlSerializationHelper.LoadFromStream<ApplicationTemplatePersistable>(streamMetadata, context);
-                        return result;
                     }
+
+                    // The description is read while the archive is still open; returning inside the
+                    // using block disposes the archive and the source stream only after both
+                    // entries are fully read.
+                    result.FullDescription = ReadDescription(package);
+                    return result;
                 }
             }
             catch (System.Exception)
@@ -62,5 +73,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the text of the description entry, or null when the archive has none.
+        /// Read errors are left to the caller, which turns them into a null template.
+        /// </summary>
+        private static string ReadDescription(ZipArchive package)
+        {
+            var descriptionEntry = package.GetEntry(DescriptionFile);
+
+            if (descriptionEntry == null)
+            {
+                return null;
+            }
+
+            using (var streamDescription = descriptionEntry.Open())
+            using (var reader = new StreamReader(streamDescription, Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
